The camera wrapper exposes USB speed support only as four separate yes/no questions. Any code that wants to know "what can this camera do" or "how fast can it go" has to call all four and work out the combination itself. It also has to repeat the slowest-to-fastest ordering each time. Callers should be able to get all supported speeds as one combined value. They should also be able to get the fastest supported speed directly, and ask about a single speed chosen at run time. The existing four queries must keep working exactly as they do now.

Today the class answers speed questions through four public methods: isLowSpeedSupported, isFullSupported, isHighSpeedSupported and isSuperSpeedSupported. Each forwards m_impl to its own Module1 function and returns the native bool. The doc comment above them says so directly: they are separate native calls, nothing is kept between calls, and the class does not merge them into one speed value. That last sentence describes the gap. Choosing a transfer mode, showing capabilities in a settings screen, or logging what a device offers all need the combined picture. With the present API every caller has to assemble it by hand.

Assembling it by hand has two problems. First, each caller has to hard-code which method stands for which speed. The names are not even consistent: three say "Speed" and one is just isFullSupported. Second, the ordering Low < Full < High < Super is domain knowledge that lives nowhere in the class. Asking for the fastest speed means writing a chain of ifs that checks Super first and then falls back. That chain is easy to get wrong and is copied everywhere it is needed.

I want one value type for the speeds. A [Flags] enum, UsbCameraSpeed, fits best: None = 0, Low = 1, Full = 2, High = 4, Super = 8. Flags let a single value hold "Full and High", which is exactly the result of asking all four questions. Ordering the bits from slowest to fastest makes "the fastest supported speed" the same as "the highest set bit". I place the enum at namespace level next to the class, because callers have to name it and a nested type would make that clumsy.

One alternative is a plain, non-flags enum holding only the top speed. That would lose information, since a device reporting High but not Full is still worth describing accurately. Another is returning a bool array or a small struct with four fields. That needs its own type and indexing conventions and is harder to test with bitwise checks. The flags enum covers both uses: the full set, and reducing it to one speed.

On top of the enum I add three public methods, named in the class's existing lower-camel style. isSpeedSupported takes one UsbCameraSpeed and switches to the matching existing query, so it makes exactly one native call. getSupportedSpeeds walks the four single-bit values from Low to Super, asks isSpeedSupported for each, and ORs in the bits that come back true. getFastestSupportedSpeed passes that mask through a small private static helper, FastestOf. The helper walks the same bits and keeps the last one that is set, so it returns None for an empty mask. All three route through the existing methods rather than calling Module1 themselves. The native call sites therefore stay in the four original methods, and the U1 marshaling on their results stays as it is.

isSpeedSupported needs a rule for input that is not a single speed. None, or a combination such as Full | High, has no single native query behind it. I throw ArgumentOutOfRangeException with the parameter name "speed" rather than guessing whether "any" or "all" was meant. A loose reading would quietly return surprising results. Because it returns a bool like its siblings, I give it the same [return: MarshalAs(UnmanagedType.U1)] attribute, so that all bool-returning members look the same.

Consider a camera whose native side reports low false, full true, high true and super false. Today a caller gets false, true, true, false from four calls and has to interpret them. With the new methods, getSupportedSpeeds returns Full | High, which is 6. getFastestSupportedSpeed returns High, which is 4. isSpeedSupported(UsbCameraSpeed.Super) returns false after one native call. A camera that reports nothing gives None from getSupportedSpeeds and None from getFastestSupportedSpeed, rather than an exception. "No supported speed" is a valid answer from the device, not a caller error.

Freshness stays the same as before. getSupportedSpeeds makes four native calls every time and caches nothing, which matches the existing comment that the class keeps no result between calls. If the native answer changes between two calls, the second call sees the new answer. A single call to getSupportedSpeeds is not atomic across its four queries, but neither is a caller doing the same four calls by hand, so nothing is lost.

The new methods also add no handling of m_impl. They call the existing queries, which pass m_impl on unchecked. So after disposal they behave exactly as a caller who invoked the four methods directly. Adding a disposal guard here would be a separate concern and is not what this work is about.

Two comments become false or incomplete and need mending. The file header says each query forwards the pointer and returns the native bool. I qualify that to the basic queries and add a sentence saying the speed answers can also be read by speed value, combined into one flags value, or reduced to the fastest speed. The summary above isLowSpeedSupported says the class does not merge the answers into one speed value. After this work it does, through getSupportedSpeeds, so that sentence has to say so while keeping the point that nothing is stored between calls.

Nothing existing changes signature or behaviour. The four speed methods, isDriverInstalled and the disposal paths are untouched, and no native entry point is added. The enum and the three methods are new public surface, which is the point of the task. The enum's numeric values become part of that surface and should not be reordered later, because getFastestSupportedSpeed depends on the bit order matching the speed order.

A test should pin down the mapping and the edge cases. Using a stubbed or real native object, it should check that each single speed passed to isSpeedSupported returns the same value as its named method. It should check that getSupportedSpeeds sets exactly the bits whose queries return true, including the empty case and the all-four case (15). It should check that getFastestSupportedSpeed returns Super whenever Super is present, returns Low when only Low is present, and returns None for an empty mask. Finally, it should check that isSpeedSupported throws ArgumentOutOfRangeException for None and for a combined value such as Full | High.

@@ -1,13 +1,29 @@
 /*
  * Wraps a native UsbCameraWrap and answers capability queries about it: which of four speeds it
- * reports as supported, and whether its driver is installed. Each query forwards the stored
- * pointer to a Module1 function and returns the native bool, marshaled as one byte. The native
+ * reports as supported, and whether its driver is installed. Each basic query forwards the stored
+ * pointer to a Module1 function and returns the native bool, marshaled as one byte. The speed
+ * answers can also be read by speed value, combined into one UsbCameraSpeed flags value, or
+ * reduced to the fastest supported speed. The native
  * object is released by Dispose or by the finalizer, which leaves the pointer null.
  */
 namespace Melnonex.LConv
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// USB bus speeds a camera can report. The values are bit flags ordered from slowest to
+    /// fastest, so several supported speeds fit into one value.
+    /// </summary>
+    [Flags]
+    public enum UsbCameraSpeed
+    {
+        None = 0,
+        Low = 1,
+        Full = 2,
+        High = 4,
+        Super = 8
+    }
 
     public class CLC_UsbCamera : IDisposable
     {
@@ -39,8 +55,22 @@
         }
 
         /// <summary>
+        /// Returns the fastest single speed set in the mask, or None when no speed is set.
+        /// </summary>
+        private static UsbCameraSpeed FastestOf(UsbCameraSpeed speeds)
+        {
+            UsbCameraSpeed fastest = UsbCameraSpeed.None;
+            for (int bit = (int) UsbCameraSpeed.Low; bit <= (int) UsbCameraSpeed.Super; bit <<= 1) {
+                if (((int) speeds & bit) != 0) {
+                    fastest = (UsbCameraSpeed) bit;
+                }
+            }
+            return fastest;
+        }
+
+        /// <summary>
         /// The four speed queries are separate native calls. The class keeps no result between
-        /// calls and does not merge them into one speed value.
+        /// calls; getSupportedSpeeds merges the four answers into one flags value on request.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool isLowSpeedSupported()
@@ -64,6 +94,50 @@
         public unsafe bool isSuperSpeedSupported()
         {
             return Module1.UsbCameraWrap_IsSuperSpeedSupported(this.m_impl);
+        }
+
+        /// <summary>
+        /// Answers for one speed by making only the matching native query. None or a combination
+        /// of speeds is rejected.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isSpeedSupported(UsbCameraSpeed speed)
+        {
+            switch (speed) {
+                case UsbCameraSpeed.Low:
+                    return this.isLowSpeedSupported();
+                case UsbCameraSpeed.Full:
+                    return this.isFullSupported();
+                case UsbCameraSpeed.High:
+                    return this.isHighSpeedSupported();
+                case UsbCameraSpeed.Super:
+                    return this.isSuperSpeedSupported();
+                default:
+                    throw new ArgumentOutOfRangeException("speed");
+            }
+        }
+
+        /// <summary>
+        /// Asks all four speed queries anew and combines the answers. None means the native side
+        /// reports no supported speed.
+        /// </summary>
+        public UsbCameraSpeed getSupportedSpeeds()
+        {
+            UsbCameraSpeed speeds = UsbCameraSpeed.None;
+            for (int bit = (int) UsbCameraSpeed.Low; bit <= (int) UsbCameraSpeed.Super; bit <<= 1) {
+                if (this.isSpeedSupported((UsbCameraSpeed) bit)) {
+                    speeds |= (UsbCameraSpeed) bit;
+                }
+            }
+            return speeds;
+        }
+
+        /// <summary>
+        /// The fastest speed the native side currently reports, or None if it reports none.
+        /// </summary>
+        public UsbCameraSpeed getFastestSupportedSpeed()
+        {
+            return FastestOf(this.getSupportedSpeeds());
         }
 
         /// <summary>
